When a single adjustment subtable has a coverage offset of zero, or one that lands outside the font stream, nothing says so, and the missing glyph adjustments are hard to trace. Debug builds should report both cases with enough detail to locate the subtable. Parsing results must stay the same.

ViewDirectory treats a coverage offset of 0 as "no coverage table": the branch is skipped, namesHeader stays null and the subtable is returned like any other. A non-zero offset is trusted completely, so the stream seeks to subtableStart + coverageOffset and DeleteWindow reads from there. Stream.Seek on the usual file and memory streams accepts a position beyond the end, so a damaged offset does not fail at the seek itself. Whatever goes wrong later, probably in the coverage reader or when a glyph is looked up, no longer carries the offset that caused it.

I want the report here, because this is where the subtable start and the raw offset are both known. Throwing, or skipping the seek for a bad offset, would also expose the fault, but it would change what a font yields today. The lookup code takes the returned subtable straight from ViewDirectory, so I only observe. System.Diagnostics.Debug suits that: its calls, arguments included, vanish when DEBUG is not defined, so release builds do not even read lineSet.Length. The out-of-range check has to come before the seek and the coverage read, otherwise an exception from the reader would swallow the message.

Take a subtable at 100 with format 1, value format 4 and offset 0. Today it comes back silently with no coverage. With the change it comes back identically, and a debug build writes "Single adjustment lookup - format 1 at 100: format 1, coverage offset 0, value format 4 - no coverage table read". With offset 6000 in a stream of 5000 bytes the target is 6100, so the out-of-range message appears and the seek and read then go ahead as before. An offset of 8 gives 108 and writes nothing.

The boundary deserves a test: in that same stream, offset 4900 targets exactly 5000, where no byte is left, and must be reported, while 4899 must not. A listener in a debug build can pin both, along with the zero case. Printing the format that was read next to the fixed description also helps, since a mismatch there suggests the subtable start itself is wrong. Length needs a seekable stream, which the existing Seek already demands.

@@ -52,9 +52,17 @@
                 // Example: a subtable at 100 with offset 8 seeks to 108. The value record is read
                 // first because this seek leaves the stream after the coverage table. With offset
                 // 0 no coverage table is read, and it stays null.
+                // Reported before the seek, so the message is out even if the coverage read fails.
+                System.Diagnostics.Debug.WriteLineIf(subtableStart + coverageOffset >= lineSet.Length,
+                    subtable.DescribeCoverage(subtableStart, coverageOffset, "coverage table starts at or past the end of the stream"));
                 lineSet.Seek(subtableStart + coverageOffset, SeekOrigin.Begin);
                 // read converage table
                 subtable.namesHeader = ControlContext.DeleteWindow(lineSet);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    subtable.DescribeCoverage(subtableStart, coverageOffset, "no coverage table read"));
             }
 
             return subtable;
@@ -67,6 +75,19 @@
 
         } // end of ToString()
 
+        /// <summary>
+        /// Builds the diagnostic text for a suspicious coverage offset
+        /// </summary>
+        private string DescribeCoverage(long subtableStart, ushort coverageOffset, string problem)
+        {
+            return ToString() + " at " + subtableStart
+                + ": format " + containerLength
+                + ", coverage offset " + coverageOffset
+                + ", value format " + firstLine
+                + " - " + problem;
+
+        } // end of DescribeCoverage()
+
     } // end of class WindowEditor
 
 } // end of MivaFen.Uwp
